Several account calls build the same request pieces by hand. Signin, presignin and bindings each assemble an identical auth block with the same optional-provider rule. The three signin-style calls each start their body with deviceId and a fresh trackingId. The two halves of the accounts/me request repeat the whole reply parsing, the 8502 error path and the usage header. A future change to any of these rules has to be made in several places and can easily drift. Each rule should live in one place. The JSON sent, the callbacks and the error codes must stay exactly as they are.

There are three separate copies of one rule in this class. API_Signin (non-wechat branch), API_Presignin and API_Bindings each build a Hashtable with "type", "id" and "token" from their arguments. Each then adds "provider" only when `string.IsNullOrEmpty(provider)` is false, and puts the table under "auth". Only API_Signin carries the comment explaining that the provider key is omitted rather than sent as null. The other two rely on the reader to notice the same check. If the server ever needs another auth field, or the provider rule changes, three methods must be touched in step.

A second duplication is the start of the signin-style bodies. API_Signin, API_SigninTranscode and API_Presignin all open with a new Hashtable, add "deviceId" and then add "trackingId" from `TrackingID.CreateNewTrackingID()`. Each then adds its own "transtoken" or "auth" key. The first three lines are word for word the same.

The largest duplication is in API_GetAccounts. The POST branch and the GET branch each carry a full reply lambda. It deserializes the reply Hashtable by writing it back to JSON, catches any exception, logs "parser logindata eror:", reports 8502 and returns. On success it calls cb with the code and the LoginData, and on a non-zero code it calls cb with nulls. The only real difference is that the POST branch also calls `login.SaveAccount()` inside the try. Both branches also rebuild the same `X-ACSDK-USAGE` header expression at the end of the call. The explanatory comments about the header, the 8502 meaning and the round-trip through JSON exist only on the POST copy.

My plan is to give each of these rules one home inside the class. A static helper builds the auth block from type, id, token and provider, and it carries the provider comment. A second static helper returns a fresh Hashtable already holding deviceId and a new trackingId. A third helper handles the accounts/me reply, and a boolean tells it whether to save. API_GetAccounts computes the header dictionary once before branching. Each branch then passes a one-line lambda that forwards code, ret and cb to the shared handler.

I considered a different split for accounts/me: keep the two lambdas and pull out only the try block as a function that returns LoginData or null. That does not work cleanly. Inside the try there are three outcomes that must stay distinct: a parse or save exception (8502), a successful parse that yields a null LoginData, and a normal object. Returning null from such a function would merge the first two. Moving the whole code check, the try/catch and all three cb calls into one method keeps every path exactly as it is today. The save flag is the only switch.

I also considered one helper that builds the entire signin body, including the wechat case. That would tangle API_Signin's wechat branch, API_SigninTranscode's bare transtoken and API_Presignin's auth into one parameter list. Two small helpers are easier to read: one for the tracked base table, one for the auth block. Each caller then adds only what is its own.

The order of operations has to hold. Today deviceId is added first, then trackingId, then transtoken or auth. The base helper adds deviceId and trackingId in that order, and callers add their key afterwards, so the insertion sequence is unchanged. The auth helper uses the same collection initializer with type, id, token and then the optional provider. It is the same table built the same way, so Newtonsoft should produce the same JSON for it. Hashtable enumeration depends on how the table is filled, and the filling sequence is identical, so I expect byte-identical bodies. A test comparing serialized bodies before and after would confirm this.

Take API_Signin with type "google", id "u1", token "t1" and a null provider. Today the body holds deviceId, trackingId and an auth table with type "google", id "u1" and token "t1", with no provider key. With the helpers, `NewTrackedData` supplies the first two keys and `BuildAuth("google", "u1", "t1", null)` returns a table with the same three entries and no provider. The JSON is the same. With provider "steam", both versions add a "provider" entry. With type "wechat", the auth helper is never called and only "transtoken" is added, as before.

For API_GetAccounts, the branch condition stays exactly as it is: an empty trackingId in the login data selects the POST. The POST body is still a new Hashtable with only "trackingId". The GET body is still the literal "{}". It is now passed directly instead of through a local, since nothing else reads it. The header is `null` when usage is null or empty, and otherwise a one-entry dictionary under "X-ACSDK-USAGE". That is the same expression as before, evaluated once before the branch instead of at each call site. It has no side effects, so evaluating it a little earlier changes nothing. The same instance is used by whichever single request is sent.

Two examples for the reply handler. Suppose the server answers code 0 and ret is null. `JsonConvert.SerializeObject(null)` yields "null" and deserializing that gives a null LoginData. On the GET path today no exception occurs and cb receives 0, null, null. On the POST path today `login.SaveAccount()` throws, so cb receives 8502. With the shared handler, save is false for GET, so SaveAccount is skipped and cb gets 0 with a null login. Save is true for POST, so the same exception fires inside the same try and cb gets 8502. Both results match. Second example: the server answers code 4001 on either path. The handler goes straight to `cb(4001, null, null)`, as both lambdas did.

The comments need to follow the code. The remarks about the JSON round-trip, SaveAccount living inside the try, and the meaning of 8502 move into the handler. The SaveAccount note now sits inside the `if (save)` block, where it stays true. The header comment and the POST/GET comment stay in API_GetAccounts above the code they describe. The provider comment moves into `BuildAuth`. It then also covers API_Presignin and API_Bindings, which always followed that rule without saying so.

Nothing public changes shape. API_Signin, API_SigninTranscode, API_Presignin, API_GetAccounts and API_Bindings keep their signatures, defaults and accessibility. LoginManager's calls to API_Signin and API_GetAccounts, PELTARO_LoginManager's call to API_Presignin and the test's call to API_SigninTranscode compile and behave as before. The new helpers are private and static. The accounts handler needs no instance state and only calls cb, Debug.Log, JsonConvert and SaveAccount, so static fits it too.

I am leaving API_Unbind and API_BindingsTranstoken alone. Unbind's auth has only type and id and no token, and BindingsTranstoken sends a null auth. Forcing either through the new auth helper would change its JSON, which the server may depend on. The link methods share only the "accounts/me/link" path and an action key, which is too thin to be worth a helper.

A test should pin the request bodies and the accounts/me outcomes. It should serialize signin, presignin and bindings bodies with and without a provider and confirm the provider key appears only when non-empty. For accounts/me it should drive both branches with a zero code and a null reply and check that GET yields 0 with a null login while POST yields 8502. It should also check that a non-zero code passes through unchanged on both branches.

@@ -36,15 +36,44 @@
         }
 
         /// <summary>
+        /// Starts a signin-style body with the deviceId and a fresh trackingId, in that order.
+        /// </summary>
+        static Hashtable NewTrackedData(string deviceId)
+        {
+            Hashtable data = new Hashtable();
+            data.Add("deviceId", deviceId);
+            data.Add("trackingId", TrackingID.CreateNewTrackingID());
+            return data;
+        }
+
+        /// <summary>
+        /// Builds the auth block shared by signin, presignin and bindings.
+        /// </summary>
+        static Hashtable BuildAuth(string type, string id, string token, string provider)
+        {
+            Hashtable auth = new Hashtable()
+            {
+                {"type",type},
+                {"id",id},
+                {"token",token}
+            };
+            // The provider key is left out of the JSON entirely when it is null or empty,
+            // rather than sent as null.
+            if (!string.IsNullOrEmpty(provider))
+            {
+                auth.Add("provider", provider);
+            }
+            return auth;
+        }
+
+        /// <summary>
         /// When type is "wechat", only a transtoken is sent and id and provider are ignored. Any
         /// other type sends an auth block. On success the callback gets only "sessionKey". On
         /// failure it gets null.
         /// </summary>
         public void API_Signin(string type, string deviceId, string id, string token, Action<int, Dictionary<string, string>> cb, string session = null, string provider = null)
         {
-            Hashtable data = new Hashtable();
-            data.Add("deviceId", deviceId);
-            data.Add("trackingId", TrackingID.CreateNewTrackingID());
+            Hashtable data = NewTrackedData(deviceId);
 
             if (type == "wechat")
             {
@@ -52,19 +81,7 @@
             }
             else
             {
-                Hashtable auth = new Hashtable()
-                {
-                    {"type",type},
-                    {"id",id},
-                    {"token",token}
-                };
-                // The provider key is left out of the JSON entirely when it is null or empty,
-                // rather than sent as null.
-                if (!string.IsNullOrEmpty(provider))
-                {
-                    auth.Add("provider", provider);
-                }
-                data.Add("auth", auth);
+                data.Add("auth", BuildAuth(type, id, token, provider));
             }
             var body = JsonConvert.SerializeObject(data);
 
@@ -94,9 +111,7 @@
         /// </summary>
         public void API_SigninTranscode(string deviceId, string transCode, Action<int, Dictionary<string, string>> cb)
         {
-            Hashtable data = new Hashtable();
-            data.Add("deviceId", deviceId);
-            data.Add("trackingId", TrackingID.CreateNewTrackingID());
+            Hashtable data = NewTrackedData(deviceId);
             data.Add("transtoken", transCode);
 
             var body = JsonConvert.SerializeObject(data);
@@ -124,20 +139,8 @@
         /// </summary>
         internal void API_Presignin(string type, string deviceId, string id, string token, Action<int, Dictionary<string, string>> cb, string session = null, string provider = null)
         {
-            Hashtable data = new Hashtable();
-            data.Add("deviceId", deviceId);
-            data.Add("trackingId", TrackingID.CreateNewTrackingID());
-            Hashtable auth = new Hashtable()
-            {
-                {"type",type},
-                {"id",id},
-                {"token",token}
-            };
-            if (!string.IsNullOrEmpty(provider))
-            {
-                auth.Add("provider", provider);
-            }
-            data.Add("auth", auth);
+            Hashtable data = NewTrackedData(deviceId);
+            data.Add("auth", BuildAuth(type, id, token, provider));
             var body = JsonConvert.SerializeObject(data);
         
             Debug.Log("presign post:" + body);
@@ -168,7 +171,9 @@
 
         public void API_GetAccounts(Action<int, string, LoginData> cb, string session = null, string usage = null)
         {
-            string body;
+            // The X-ACSDK-USAGE header is sent only when usage is non-empty. Otherwise no
+            // extra headers are passed.
+            var headers = string.IsNullOrEmpty(usage) ? null : new Dictionary<string, string>() { { "X-ACSDK-USAGE", usage } };
             // An empty trackingId makes this a POST with a fresh trackingId, and the result is
             // saved. Otherwise it is a GET whose result is not saved.
             if (string.IsNullOrEmpty(SingletonMonoBehaviourClass<LoginManager>.instance.GetLoginData().trackingId))//非常强制得刷新一下accountsme
@@ -176,67 +181,50 @@
                 Hashtable data = new Hashtable();
                 data.Add("trackingId", TrackingID.CreateNewTrackingID());
 
-                body = JsonConvert.SerializeObject(data);
-                // The X-ACSDK-USAGE header is sent only when usage is non-empty. Otherwise no
-                // extra headers are passed.
-                ClientAPI.HttpPost(this, "accounts/me", body, (int code, Dictionary<string, string> info, Hashtable ret) =>
-                {
-                    if (code == 0)
-                    {
-                        LoginData login = null;
-                        try
-                        {
-                            // The reply Hashtable is written back to JSON so that Newtonsoft can
-                            // map it onto LoginData.
-                            login = JsonConvert.DeserializeObject<LoginData>(JsonConvert.SerializeObject(ret));
-                            // SaveAccount sits inside the try, so an exception from saving is also
-                            // reported as 8502.
-                            login.SaveAccount();
-                        }
-                        catch (Exception e)
-                        {
-                            Debug.Log("parser logindata eror:" + e.Message + " " + e.StackTrace);
-                            // 8502 marks a reply that could not be turned into LoginData, even
-                            // though the server returned 0.
-                            cb(8502, null, null);
-                            return;
-                        }
-                        cb(code, null, login);
-                    }
-                    else
-                    {
-                        cb(code, null, null);
-                    }
-                }, session,  string.IsNullOrEmpty(usage) ? null : new Dictionary<string, string>() { { "X-ACSDK-USAGE",  usage} });
+                string body = JsonConvert.SerializeObject(data);
+                ClientAPI.HttpPost(this, "accounts/me", body, (int code, Dictionary<string, string> info, Hashtable ret) => OnAccountsReply(code, ret, cb, true), session, headers);
             }
             else 
             {
-                body = "{}";
-                ClientAPI.HttpGet(this, "accounts/me", body, (int code, Dictionary<string, string> info, Hashtable ret) =>
-                {
-                    if (code == 0)
-                    {
-                        LoginData login = null;
-                        try
-                        {
-                            login = JsonConvert.DeserializeObject<LoginData>(JsonConvert.SerializeObject(ret));
-                        }
-                        catch (Exception e)
-                        {
-                            Debug.Log("parser logindata eror:" + e.Message + " " + e.StackTrace);
-                            cb(8502, null, null);
-                            return;
-                        }
-
-                        cb(code, null, login);
-                    }
-                    else
-                    {
-                        cb(code, null, null);
-                    }
-                }, session, string.IsNullOrEmpty(usage) ? null : new Dictionary<string, string>() { { "X-ACSDK-USAGE", usage } });
+                ClientAPI.HttpGet(this, "accounts/me", "{}", (int code, Dictionary<string, string> info, Hashtable ret) => OnAccountsReply(code, ret, cb, false), session, headers);
             }
             
+        }
+        /// <summary>
+        /// Turns an accounts/me reply into LoginData for API_GetAccounts. Only the POST path asks
+        /// for the result to be saved.
+        /// </summary>
+        static void OnAccountsReply(int code, Hashtable ret, Action<int, string, LoginData> cb, bool save)
+        {
+            if (code == 0)
+            {
+                LoginData login = null;
+                try
+                {
+                    // The reply Hashtable is written back to JSON so that Newtonsoft can
+                    // map it onto LoginData.
+                    login = JsonConvert.DeserializeObject<LoginData>(JsonConvert.SerializeObject(ret));
+                    if (save)
+                    {
+                        // SaveAccount sits inside the try, so an exception from saving is also
+                        // reported as 8502.
+                        login.SaveAccount();
+                    }
+                }
+                catch (Exception e)
+                {
+                    Debug.Log("parser logindata eror:" + e.Message + " " + e.StackTrace);
+                    // 8502 marks a reply that could not be turned into LoginData, even
+                    // though the server returned 0.
+                    cb(8502, null, null);
+                    return;
+                }
+                cb(code, null, login);
+            }
+            else
+            {
+                cb(code, null, null);
+            }
         }
         /// <summary>
         /// Here "transtoken" is a bool asking the server to issue a transfer code. It is not a
@@ -246,17 +234,7 @@
         {
             string body;
             Hashtable data = new Hashtable();
-            Hashtable auth = new Hashtable()
-            {
-                {"type",type},
-                {"id",uid},
-                {"token",token}
-            };
-            if (!string.IsNullOrEmpty(provider))
-            {
-                auth.Add("provider", provider);
-            }
-            data.Add("auth", auth);
+            data.Add("auth", BuildAuth(type, uid, token, provider));
             data.Add("transtoken", istranstoken);
             body = JsonConvert.SerializeObject(data);
 
